The wind switch and the winds it controls can drift apart. The lever shows the switch's actual state, but the winds are simply turned around each time. A matching wind that joins the stage after the switch starts misses the opening turn and then blows the wrong way after every hit. A logic change that leaves the state as it was also turns the winds while the lever stays put. Matching winds should always agree with the side the lever shows, including winds that arrive late. The dialog and the short attack block should stay as they are.

The switch shows its state in two ways, and the two are driven differently. The animator bools Left and Right are set from IsValid, so the lever always shows a state. The winds get a relative turn: Start calls ChangeWindDirection when IsValid is true, and every logic change after the first calls it again without looking at IsValid. The winds are only right as long as each of them has received exactly the same turns as the lever has changed sides. Nothing checks that, and nothing can correct it afterwards.

The first way this breaks is arrival order. ChangeWindDirection walks whatever is in stageObjects at that moment. Take a switch that starts with IsValid true, a wind A already on the stage at 0 degrees, and a wind B that joins a little later, also at 0. At present Start turns A to 180 and leaves B at 0 while the lever shows Right. On the next effective hit IsValid becomes false, the lever goes Left, A returns to 0 and B goes to 180. B is opposite to A from then on.

The second way is a logic change that does not alter the state. Suppose OnLogicChange runs for the second time with IsValid true, when the lever already shows Right and the winds are reversed. The bools are written with the values they already hold, but the winds turn another 180 and end up in their original direction under a lever that says Right. Whether AttackSwitchBase ever does this still has to be checked, but this class should not depend on the answer when it has IsValid at hand.

So I want the winds to be brought to a state instead of being nudged. The switch remembers the side it last showed in isWindReversed, and it remembers which winds it has turned in a set, reversedWinds. SyncWindDirection compares the two for each matching wind: if the wind's membership in the set already equals the wanted state, it is left alone; otherwise it is turned 180 and the set is updated. Calling it twice in a row does nothing the second time, which is the property the present code lacks.

The record has to be per wind. A single flag saying the winds are turned would fix the repeated logic change, but B in the first example would still be out of step, because B and A have different histories. Writing an absolute direction into each wind would be another route, but the only operation used here is a relative turn, and a wind's natural direction presumably comes from its placement. An absolute value would also let two switches aimed at the same wind overwrite each other. With relative turns and a private record, each switch contributes its own half turn and the two still combine as they do now.

Syncing only on hits would leave B wrong until somebody strikes the switch, and a player may never do that. So Start also launches a coroutine, WatchWinds, which syncs every WIND_CHECK_INTERVAL, 0.5 seconds. In the first example B is turned to 180 at the next check, and on the following effective hit both winds go back to 0. A notification from the stage when an object joins would be neater, but it would reach into code outside this class, and a walk over the list twice a second costs little.

The watcher must not read IsValid directly. The first OnLogicChange call is skipped completely, so if that call comes after Start and carries a new state, the lever does not move. A watcher that followed IsValid would then turn the winds under an unmoved lever, which is the very mismatch I am removing. Reading isWindReversed, which is written only where the bools are written, ties the winds to what the player sees. The counter and the early return therefore keep their meaning, and only the comment above them needs new wording.

Setting the bools and moving the winds now belong together, so both go into ApplySwitchState, used by Start and by OnLogicChange. The two branches that write Left and Right are copies of each other in those places, and one pair of calls with isWindReversed and its negation gives the same values in the same order. In Start with IsValid false the sync finds an empty set and a wanted state of false, so no wind is turned, just as today.

A logic change with an unchanged state still blocks targeting and attacks, still starts OnCompleteAnim and still opens the SWITCH_WIND_ATTACKED dialog. That message concerns the switch being attacked, not the winds moving, so I see no cause to suppress it. The late turn made by the watcher is silent, since the player has done nothing at that moment.

The watcher can outlive a moment when the stage is being taken down, which the present one-off calls hardly have to consider. Its loop condition therefore tests Singleton<StageManager>.I before each sync and ends when it is null. A wind destroyed while it is in reversedWinds leaves a dead entry behind. That is harmless, because the loop only asks about winds still in stageObjects, and the set probably lives no longer than the stage does.

Two things are worth checking in the wider program. The watcher may reach a wind in the short gap before that wind's own Start has run; if Wind resets its direction there, the turn would be lost, though the present call from the switch's Start probably carries the same risk. Also, deactivating the switch's object stops its coroutines, so the watcher would not resume. The next counted hit would still leave every matching wind correct, because the sync does not rely on the watcher having run.

A test should pin the agreement between lever and winds. Start valid with one wind, add a second, let more than half a second pass and expect both reversed; then switch to invalid and expect both at their original directions. Repeat with the hit arriving before the watcher has seen the second wind, and expect it never to have turned. Raise a counted logic change with IsValid unchanged and expect no turn but the dialog and the block as usual. Finally, aim two switches at one wind and expect both being valid to cancel out.

@@ -1,9 +1,9 @@
 /*
  * Makes an attack switch that reverses every Wind stage object whose objectId equals targetId,
- * which is read from the placement's atk field. Start sets the Left/Right animator bools from
- * IsValid and, when valid, turns the matching winds once. Every logic change after the first flips
- * them again, shows a line dialog, and blocks targeting and attacks for ANIM_LENGTH seconds
- * through a coroutine.
+ * which is read from the placement's atk field. Start and every logic change after the first set
+ * the Left/Right animator bools from IsValid and bring the matching winds to the side shown. Those
+ * logic changes also show a line dialog and block targeting and attacks for ANIM_LENGTH seconds
+ * through a coroutine. A second coroutine picks up matching winds that join the stage later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     private const string ANIMATOR_PARAM_RIGHT = "Right";
     private const string ANIMATOR_PARAM_LEFT = "Left";
     private const float ANIM_LENGTH = 0.5f;
+    private const float WIND_CHECK_INTERVAL = 0.5f;
 
     [SerializeField]
     private int targetId = -1;
@@ -23,6 +24,16 @@
     /// </summary>
     private int logicChangeCount = 0;
 
+    /// <summary>
+    /// Side last shown by the animator: true is Right, with the winds reversed.
+    /// </summary>
+    private bool isWindReversed = false;
+
+    /// <summary>
+    /// Winds this switch has turned and not yet turned back.
+    /// </summary>
+    private readonly HashSet<Wind> reversedWinds = new HashSet<Wind>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,17 +42,8 @@
     protected override void Start()
     {
         base.Start();
-        if (IsValid)
-        {
-            fwk.SetBool(ANIMATOR_PARAM_LEFT,false);
-            fwk.SetBool(ANIMATOR_PARAM_RIGHT,true);
-            ChangeWindDirection();
-        }
-        else
-        {
-            fwk.SetBool(ANIMATOR_PARAM_LEFT,true);
-            fwk.SetBool(ANIMATOR_PARAM_RIGHT,false);
-        }
+        ApplySwitchState();
+        StartCoroutine(WatchWinds());
     }
 
     public override void SetupQuestData(InGameManager.PlacementObject data)
@@ -62,7 +64,7 @@
     protected override void OnLogicChange()
     {
         ++logicChangeCount;
-        // The first call is skipped, so only later calls flip the winds.
+        // The first call is skipped, so only later calls move the lever and the winds.
         if (logicChangeCount <= 1)
         {
             return;
@@ -70,19 +72,9 @@
 
         IsTargetable = false;
         IsAttackable = false;
-        if (IsValid)
-        {
-            fwk.SetBool(ANIMATOR_PARAM_LEFT,false);
-            fwk.SetBool(ANIMATOR_PARAM_RIGHT,true);
-        }
-        else
-        {
-            fwk.SetBool(ANIMATOR_PARAM_LEFT,true);
-            fwk.SetBool(ANIMATOR_PARAM_RIGHT,false);
-        }
+        ApplySwitchState();
         // Started by name; after 0.5 s it allows targeting and attacks again.
         StartCoroutine("OnCompleteAnim");
-        ChangeWindDirection();
         Singleton<UIManager>.I.CommonUI.OpenLineDialog(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SWITCH_WIND_ATTACKED), null);
 
     }
@@ -94,7 +86,25 @@
         IsAttackable = true;
     }
 
-    private void ChangeWindDirection()
+    private void ApplySwitchState()
+    {
+        isWindReversed = IsValid;
+        fwk.SetBool(ANIMATOR_PARAM_LEFT,!isWindReversed);
+        fwk.SetBool(ANIMATOR_PARAM_RIGHT,isWindReversed);
+        SyncWindDirection();
+    }
+
+    private IEnumerator WatchWinds()
+    {
+        // Winds can join the stage after this switch has started.
+        while (Singleton<StageManager>.I != null)
+        {
+            SyncWindDirection();
+            yield return new WaitForSeconds(WIND_CHECK_INTERVAL);
+        }
+    }
+
+    private void SyncWindDirection()
     {
         foreach (StageObject obj in Singleton<StageManager>.I.stageObjects)
         {
@@ -107,9 +117,20 @@
             {
                 continue;
             }
-            // Each matching wind is turned 180, reversing it; every matching wind is changed, not
-            // just the first.
+            if (reversedWinds.Contains(wind) == isWindReversed)
+            {
+                continue;
+            }
+            // Every matching wind on the wrong side is turned 180; a second turn restores it.
             wind.ChangeWindDirection(180);
+            if (isWindReversed)
+            {
+                reversedWinds.Add(wind);
+            }
+            else
+            {
+                reversedWinds.Remove(wind);
+            }
         }
     }
 }
